The same-day refund test can fail for reasons unrelated to the refund rule. It builds today's host date and then asks the helper, which reads the clock again. A run that crosses midnight compares one day against the next and fails. The "yesterday is refused" check is also weak: it would pass just as well if the test's host-form builder produced a string the helper cannot read. Only today's month is ever exercised. The test should hold at any time of day and in any month. Each refusal it asserts should come from the date itself.

The last part of the host-date test builds a date string in the host's form with a local lambda, hostDate. It formats a DateTime as ddMMMyy with the invariant culture, upper-cases it, and replaces JUL with JLY. It then asserts that Helper.IsRefundDateOk accepts hostDate(DateTime.Today) and refuses hostDate(DateTime.Today.AddDays(-1)). The earlier assertions in the same test establish the host form: Helper.CreateDateTime reads 16JLY07 as 16 July 2007 and refuses 16JUL07 and 6MAR07.

The first weakness is a race. The test reads DateTime.Today to build the string. Then IsRefundDateOk has to learn today's date on its own, because that is the only way it can tell whether an issue date is today. If the day turns between those two reads, the helper is handed yesterday's date and correctly refuses it, and the test fails. Take a run that starts at the very end of 31 July 2024. The test builds 31JLY24, the helper compares it against 1 August, returns false, and Assert.True fails. The refusal check does not suffer the same way, because a day that turns only makes the date older.

I cannot pass a clock into the helper. So the fix has to live in the test. I want a small private method that reads DateTime.Today, runs the check with that day, and reads DateTime.Today again. If both reads agree, the helper must have seen the same day in between, and the result belongs to that day. If they differ, it runs the check again. In the case above, the first attempt builds 31JLY24 and sees the day change. The second attempt builds 01AUG24, the day holds, and it returns true. I route both same-day assertions through this method, so yesterday is always computed from the same day the helper sees.

A simpler idea is to compute DateTime.Today once and reuse it for both strings. That does nothing about the helper's own read, so it does not fix the race. Retrying until the day is stable does fix it, and the loop ends after at most one repeat, because midnight does not come twice in a row.

The second weakness is that the refusal of yesterday proves less than it seems. IsRefundDateOk probably returns false for any string it cannot read, and that still has to be checked. If so, a wrong hostDate would make the Assert.False pass for the wrong reason. The lambda is only ever run on today and yesterday, so a mistake in it for some month would show up only when the test happens to run in that month. The July replacement is the obvious case, and the existing comment already hints at it.

To close this gap, I pin the builder directly on fixed dates. New DateTime(2007, 7, 16) must give 16JLY07, the same string the test already knows CreateDateTime reads. New DateTime(2007, 3, 6) must give 06MAR07, the two-digit form, as opposed to the refused 6MAR07. Then I loop over the first day of every month of 2007 and assert two things. CreateDateTime must accept hostDate of that day, and it must give back that same day. Once that holds, the acceptance of today and the refusal of yesterday rest on strings the helper really reads, whatever the current month.

Keeping the year at 2007 matches the two-digit-year reading the test already pins with 16JLY07. The loop variable needs a name that does not collide with anything in the method; only date and hostDate are declared there, so a firstOfMonth local is safe. The lambda stays as it is: the invariant culture fixes the month names, and none of them carries a letter that upper-casing treats differently by culture.

The comment above hostDate now claims more than "also holds in July". I rewrite it to say what the builder produces and that it is pinned and read back. I also add a short comment before the two same-day checks explaining why they run through the stable-day method. No assertion is dropped or loosened. The two existing checks keep their meaning, today accepted and yesterday refused, and only gain the guarantee that they refer to one day. The other tests in the class stay as they are.

@@ -66,11 +66,25 @@
             Assert.False(Helper.CreateDateTime("16JUL07", out date));
             Assert.False(Helper.CreateDateTime("6MAR07", out date));
 
-            // Builds a date in the host's form, with JLY in place of JUL, so the test also holds
-            // in July.
+            // Builds a date in the host's form, with JLY in place of JUL and a two-digit day. The
+            // form is pinned on fixed dates and read back for every month, so a refusal below
+            // comes from the date itself and not from a string the host would not write, whatever
+            // month the test runs in.
             Func<DateTime, string> hostDate = d => d.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpper().Replace("JUL", "JLY");
-            Assert.True(Helper.IsRefundDateOk(hostDate(DateTime.Today)));
-            Assert.False(Helper.IsRefundDateOk(hostDate(DateTime.Today.AddDays(-1))));
+            Assert.Equal("16JLY07", hostDate(new DateTime(2007, 7, 16)));
+            Assert.Equal("06MAR07", hostDate(new DateTime(2007, 3, 6)));
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime firstOfMonth = new DateTime(2007, month, 1);
+                Assert.True(Helper.CreateDateTime(hostDate(firstOfMonth), out date));
+                Assert.Equal(firstOfMonth, date);
+            }
+
+            // IsRefundDateOk compares against the clock itself, so the day can turn between
+            // building the host date and checking it. Each check runs on a day that stays the
+            // same before and after it, so a run across midnight does not fail.
+            Assert.True(OnSingleDay(today => Helper.IsRefundDateOk(hostDate(today))));
+            Assert.False(OnSingleDay(today => Helper.IsRefundDateOk(hostDate(today.AddDays(-1)))));
         }
 
         [Fact]
@@ -83,5 +97,20 @@
             Assert.Equal("20140307", Helper.ConvertNVANVBFromCrypticToXml("7MAR14"));
             Assert.Equal("", Helper.ConvertNVANVBFromCrypticToXml(""));
         }
+
+        // Runs a check with today's date and runs it again when the day turned while it ran, so
+        // the answer always belongs to one day.
+        private static bool OnSingleDay(Func<DateTime, bool> check)
+        {
+            while (true)
+            {
+                DateTime day = DateTime.Today;
+                bool result = check(day);
+                if (DateTime.Today == day)
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
